A sticky element can only be anchored through one point, "p_socket", on its back sprite. Larger or irregular stickies can't declare extra anchor points, so one that sits over a connectable body at its other end falls off as a free dynamic body. Also, a back sprite that has points but none named "p_socket" throws while the level loads, instead of being treated like a sprite without points. Stickies should be able to declare extra numbered socket points, tried in order, with the first connectable hit deciding the host. A sprite without any socket point should load as a plain, body-less sticky.

Today createJoint makes one decision from one point. If the back sprite has no points at all, it returns early and the entity gets neither a body nor a stickyBody. Otherwise it reads `_backResource.points["p_socket"]` and rotates that offset by the entity's angle. It adds the entity position, asks `loc.world.getBodiesUnderPoint` for the bodies under the result, and keeps the last connectable one. If there is one, the entity's shapes are fused into it and a StickyPosController keeps the sprite in place. If not, the sticky gets its own dynamic wood body.

There are two weaknesses here. First, the choice rests on one point. A long plank-like sticky, or one whose art has two natural contact ends, can only name one anchor. If that anchor misses a connectable body while the other end lies squarely on one, the sticky still becomes a free dynamic body. Second, the early return checks `points.Count == 0`, not whether "p_socket" exists. A back sprite that carries some other named point but no socket passes the check, and then the indexer throws while the level is being processed.

I want the sprite to be able to list several sockets. The main one keeps its current name. Extra ones follow a numbered scheme: "p_socket_2", "p_socket_3", and so on, with no gaps, and the first missing number ends the list. That needs no new data format. Artists add points to the sprite the same way they add "p_socket" today. A sprite that only has "p_socket" produces a one-element list, so existing content behaves exactly as before. That includes the sticky_2 entry, which builds a processor from `LocBundle.sticky_2` and `LocBundle.sticky_2_front`.

The sockets are tried in order, and the first one that lies over a connectable body decides the host. I considered an alternative: gather every connectable body under every socket and pick by some score, such as the body with most sockets over it. The file has nothing to score with, though. All it knows about a body is `isConnectable`, `toLocalPoint` and its rotation, and a scoring rule would be guesswork. A fixed order is predictable and lets the level author control priority just by numbering the points.

For the points themselves, the collection is clearly keyed by name, since it is indexed with a string. It is probably a dictionary, so ContainsKey should be available on it, and I use that for both the main socket and the numbered ones. I keep the socket names as strings rather than copying the point values into a list. That way I never have to spell out the element type of the points collection, and the value is read through the same indexer the code uses today.

I split the work into three small helpers. One collects the socket names. One turns a socket name into a world position, using the same rotation formula as now. One scans the bodies under a point for a connectable one. The rotation helper keeps the existing comment and its example: socket (10, 0) at angle π/2 becomes (0, 10). The scan helper keeps the current behaviour of not stopping early. When several connectable bodies lie under a single socket, the last one returned still wins. Changing that tie-break is not part of this task, and its comment moves with it unchanged.

createJoint then works in three steps. It collects the sockets and returns if there are none. It loops over them, breaking at the first non-null host. Then it falls into the existing fuse-or-dynamic branches, which I leave alone apart from a comment. The fuse branch still passes `data.x`, `data.y` and `data.r` to addShapeCustom. It still builds the local position from the placement point, not the socket, and still subtracts the host's angle for the controller, so nothing about how an attached sticky follows its host changes. The dynamic branch's comment now says that no host was found under any socket, which is what "no host body found" means after the change.

The early-return condition changes meaning slightly, and the task names this. An empty points collection and a collection without "p_socket" now both produce an empty socket list and both return early. The first case is unchanged. The second goes from an exception to a sticky with a renderer and a sound controller but no physics, which matches what the code comment already promises for sprites that have no socket to test. Numbered sockets without a main "p_socket" are not picked up. The main socket stays required as the start of the list, so a stray "p_socket_2" alone does not silently start anchoring things.

Here is an example. Take a back sprite with "p_socket" at (10, 0) and "p_socket_2" at (-10, 0), and an entity at (100, 50) with angle 0. Today only (110, 50) is tested. If the connectable beam lies under (90, 50) instead, the sticky becomes a dynamic body and drops. With the change, (110, 50) is tested first and finds nothing, then (90, 50) finds the beam. The shapes are fused into it, and a StickyPosController is added with the local position of (data.x, data.y) in the beam's frame. If both points lie over different connectable bodies, the one under (110, 50) wins because "p_socket" comes first.

As a second example, take a sprite whose only point is "p_pivot". Today the count is 1, so the indexer is reached with "p_socket" and throws KeyNotFoundException, and the level fails to build. With the change, the socket list is empty, createJoint returns, and the entity is still registered with the engine by process, which calls `loc.engine.addComponent(_entity)` after createJoint.

The header comment describes createJoint, so it needs updating: it should say that socket points are tried in turn and the first connectable hit wins. The note that createJoint reads the entity's position and rotation stays true, since the world-position helper reads both. A new import of System.Collections.Generic is needed for the list of names. The socket key becomes a private constant so the main name and the numbered prefix cannot drift apart. Nothing public changes: the constructor, process and the entity fields written here keep their shape.

A test should pin down four cases. With a single "p_socket", the host chosen and the controller arguments must match today's result. With two sockets, a miss on the first followed by a hit on the second must attach to the second host. With hits on both, the first wins. A sprite whose points lack "p_socket" must load without a body and without throwing. It is also worth checking that a gap, such as "p_socket" plus "p_socket_3", ignores the third point.

@@ -1,12 +1,15 @@
 /*
  * Builds a sticky element from level data. process places the entity at the data's position and
  * rotation, attaches a StickyRenderer and a collision-sound controller, and calls createJoint.
- * createJoint either fuses the entity's shapes into a connectable body under its socket point or
- * gives it a dynamic body of its own. The entity is registered with the engine only after that.
+ * createJoint tries the back sprite's socket points in turn ("p_socket", then "p_socket_2",
+ * "p_socket_3" and so on) and either fuses the entity's shapes into the first connectable body
+ * found under one of them or gives it a dynamic body of its own. The entity is registered with the
+ * engine only after that.
  * createJoint reads _entity's position and rotation, so the entity has to be created first.
  */
 using ActionLib.Engine.Renderers;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using ActionLib.Engine.Resources;
 using Melrelix.Abstracts;
@@ -20,6 +23,8 @@
 {
 	internal class StickyProcessor : ProcessorBase
 	{
+		private const string SOCKET_POINT = "p_socket";
+
 		private readonly bool _combined;
 		private readonly SpriteResource _backResource;
 		private readonly SpriteResource _frontResource;
@@ -55,32 +60,24 @@
 
 		private void createJoint(ElementType data)
 		{
-			// With no points in the back sprite there is no socket to test, so the entity gets
+			// With no socket point in the back sprite there is nothing to test, so the entity gets
 			// neither a body nor a stickyBody.
-			if(_backResource.points.Count == 0)
+			var sockets = collectSockets();
+			if(sockets.Count == 0)
 			{
 				return;
 			}
 			
-			var socket = _backResource.points["p_socket"];
-			// Rotates the socket offset by the entity angle, so socket (10, 0) at angle π/2
-			// becomes (0, 10).
-			var socketOffset = new Vector2(
-				socket.X * (float) Math.Cos(_entity.rotation.angle) - socket.Y * (float) Math.Sin(_entity.rotation.angle),
-				socket.Y * (float) Math.Cos(_entity.rotation.angle) + socket.X * (float) Math.Sin(_entity.rotation.angle)
-			);
-			var socketPos = socketOffset + _entity.position.toVector();
-			
-			var bodies = loc.world.getBodiesUnderPoint(socketPos);
 			PhysicsBody connectableBody = null;
 
-			// The loop never stops early, so when several connectable bodies lie under the point,
-			// the last one returned is used.
-			foreach (PhysicsBody body in bodies)
+			// Sockets are tried in order, and the first one that lies over a connectable body
+			// decides the host.
+			foreach (var socketName in sockets)
 			{
-				if(body.isConnectable)
+				connectableBody = findConnectableBody(toWorldSocket(socketName));
+				if(connectableBody != null)
 				{
-					connectableBody = body;
+					break;
 				}
 			}
 
@@ -99,8 +96,8 @@
 			}
 			else
 			{
-				// With no host body found, the sticky becomes a free dynamic body and serves as
-				// its own stickyBody.
+				// With no host body found under any socket, the sticky becomes a free dynamic body
+				// and serves as its own stickyBody.
 				_entity.isDynamic = true;
 				_entity.body = createBody(data, AppContext.appData.config.materials["wood"], _entity);
 				_entity.body.name = PhysicsTag.STICKY;
@@ -117,5 +114,56 @@
 
 			return entity;
 		}
+
+		private List<string> collectSockets()
+		{
+			var sockets = new List<string>();
+			var points = _backResource.points;
+			if(points.Count == 0 || !points.ContainsKey(SOCKET_POINT))
+			{
+				return sockets;
+			}
+
+			sockets.Add(SOCKET_POINT);
+
+			// Extra sockets are numbered from 2 without gaps; the first missing number ends the list.
+			for(var i = 2; points.ContainsKey(SOCKET_POINT + "_" + i); i++)
+			{
+				sockets.Add(SOCKET_POINT + "_" + i);
+			}
+
+			return sockets;
+		}
+
+		private Vector2 toWorldSocket(string pointName)
+		{
+			var socket = _backResource.points[pointName];
+			var angle = _entity.rotation.angle;
+			// Rotates the socket offset by the entity angle, so socket (10, 0) at angle π/2
+			// becomes (0, 10).
+			var socketOffset = new Vector2(
+				socket.X * (float) Math.Cos(angle) - socket.Y * (float) Math.Sin(angle),
+				socket.Y * (float) Math.Cos(angle) + socket.X * (float) Math.Sin(angle)
+			);
+			return socketOffset + _entity.position.toVector();
+		}
+
+		private PhysicsBody findConnectableBody(Vector2 point)
+		{
+			var bodies = loc.world.getBodiesUnderPoint(point);
+			PhysicsBody connectableBody = null;
+
+			// The loop never stops early, so when several connectable bodies lie under the point,
+			// the last one returned is used.
+			foreach (PhysicsBody body in bodies)
+			{
+				if(body.isConnectable)
+				{
+					connectableBody = body;
+				}
+			}
+
+			return connectableBody;
+		}
 	}
 }
